Once the app is switched to local mode, the games list only half works. The one local game can be started, but creating a game, leaving it or joining it again still goes to the server, so an offline player gets nothing. Please make these three actions work on local games, with no server contact and with the usual callbacks. Several local games should be able to exist side by side, and starting one must start that one. Starting a local game the player has left should seat them again. Cloning rounds can stay server-only.

SwitchToLocalMode builds one GameSettings with a negative ID, seats the configured player in it and makes it the whole list. From then on the class is meant to live without a server, yet the three calls a player uses to manage games ignore that. NewGame always runs newGame, and joinGame and leaveGame go straight to Client.Execute with whatever ID they are given, so a request about game -1 is sent to a server that has probably never heard of it.

For the user this is worse than an error. The main page's ErrorOccurred handler only acts while gamesList.Connected is true, and SwitchToLocalMode sets terminated, which is most likely what Connected reports. So pressing the button for a new game while offline probably produces a failed call on a worker thread and no message at all. The feature is missing, and its absence is silent.

The IDs already hold the answer for join and leave. Local games are numbered -1, -2 and so on, precisely so they stay apart from the server's positive ones. I therefore branch on gameID < 0 inside joinGame and leaveGame. A positive ID, and also 0, takes the same path to the server as now, whatever mode the list is in.

Creating a game has no ID to look at, so it needs to know the mode. I do not want to reuse terminated for that, since it says that the update loop should stop, and disposing of the list probably sets it as well. A separate localMode flag, set under the same lock that installs the local list, says exactly what I mean and leaves a merely stopped list behaving as it does today.

I make that choice in the public NewGame and not in the private newGame. The update loop calls newGame as well when the server has no games. If the switch to local mode happened while such a fetch was under way, a branch inside newGame would slip an unrequested local game into the list. With the choice made in NewGame, only a caller's explicit request can create a local game.

Allowing more than one local game exposes an assumption in addAIPlayer. Its local branch adds the AI to games.First() and returns games.First(), which is right only while the list holds a single entry. Take games -1 and -2, each with one human, and a start of -2. The present lines put the first AI into -1 and hand -1 back, so the caller goes on with the wrong game. With the lookup by ID, the AI lands in -2 and -2 comes back.

The ID counter also needs care. At present lastLocalGameID-- runs only in SwitchToLocalMode, but new local games are now created on worker threads. Two quick requests could read the same value, and since updateGameInList replaces an entry with a known ID, the second game would overwrite the first. Interlocked.Decrement closes that gap. Because it returns the value after the decrement, the field starts at 0, and the first game is still -1 and the second -2.

Leaving is the case where I have to pick a meaning. Removing only the human would keep any AI players from an earlier start in their seats, and the numbering in startGame relies on the human being seated first: with one player, the next AI gets name[0] and ID 1. A game left with three AI players would then be given another AI with ID 3, which one of them already holds. So leaving has to empty the table completely.

I also do not want to clear the Players list of the existing object, because an engine started for that game probably still holds it. Instead leaveLocalGame puts a fresh GameSettings with the same ID into the list through updateGameInList. The entry keeps its place and its ID, the old object stays as it was for whoever is using it, and the callback receives the empty game. Dropping the entry altogether would be simpler, but it could leave the list empty, and a page that keeps a selected ID would lose its game.

Joining is then the reverse. A local table is either empty or has the human seated from the start, so seatLocalPlayer adds the player only when Players.Count is 0. Joining a game twice therefore does not seat the same person twice, and the callback still runs with the unchanged game. I create a new Player as SwitchToLocalMode does and do not pass in the user object, because that one may carry an ID assigned by the server, which could collide with the small numbers given to the AI players.

An emptied table can also be started directly. Without care the AI name index would be Count - 1 with a count of 0, that is -1, and the start would fail. As a local game has no other human to wait for, startGame seats the player first when the ID is negative. For a game that was never left this does nothing, so the ordinary local start gives the same seats as before, and server games skip it.

An unknown local ID needs an answer as well, for instance one remembered from before a second switch to local mode. Since updateGameInList appends what it does not know, leaving such a game blindly would bring a ghost entry into the list. findLocalGame throws instead, with the ID in the message, and the exception ends the worker just as any other failure there does. The method takes the lock only for the lookup, so no lock is held while a callback waits on the main thread.

Callers need no new methods. The main page already passes callbacks to NewGame, JoinGame and LeaveGame, and these now fire for local games too. That matters because SwitchToLocalMode clears ListUpdated, so the callback is the only signal that the list has changed. What still has to be checked is whether the page offers ConnectGame for a local game that has just been left, as such a game has no players to play with.

A test should switch a list to local mode, call NewGame and expect two games with different negative IDs, each holding one human. Starting the second must fill its seats to PlayersCount and leave the first with one player. Leaving must yield the same ID with no players, joining must bring back exactly one, and a second join must not change that. Starting after leaving should seat the human again. None of this should need a reachable server, which the test can ensure with an address nobody answers.

@@ -2,9 +2,10 @@
  * Keeps a list of games in step with the game server and starts engines for them. The constructor
  * starts a background loop that registers the user, then keeps fetching the server's games and
  * raising ListUpdated on the main thread. The create, join, leave, clone and start calls each run
- * on a worker thread and pass the server's reply to updateGameInList. That method stores the game
+ * on a worker thread and pass the resulting game to updateGameInList. That method stores the game
  * by ID and invokes the caller's callback on the main thread. The list is shared by these threads
- * under lock on this object.
+ * under lock on this object. For server games the result is the server's reply. Local games have
+ * negative IDs and are created, joined, left and started here, without the server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 		bool terminated;
 
 		/// <summary>
-		/// Static, so local IDs stay unique per process: -1, then -2, and so on. This keeps them
-		/// apart from the positive IDs this class treats as server games.
-		/// </summary>
-		static int lastLocalGameID = -1;
+		/// Set by SwitchToLocalMode. Unlike terminated, it also tells that new games are local.
+		/// </summary>
+		bool localMode;
+
+		/// <summary>
+		/// Last local ID given out. Static, so local IDs stay unique per process: -1, then -2, and
+		/// so on. This keeps them apart from the positive IDs this class treats as server games.
+		/// Changed only through Interlocked, because local games are created on worker threads too.
+		/// </summary>
+		static int lastLocalGameID = 0;
 
 		public BoardGamesClient Client { get; private set; }
 
@@ -55,11 +62,20 @@
 		}
 
 		/// <summary>
-		/// Creates new game.
+		/// Creates new game: on the server, or only in this list after SwitchToLocalMode.
 		/// </summary>
 		public void NewGame(Action<GameSettings> newGameCreated)
 		{
-			RunOnSeparateThread(() => newGame(newGameCreated));
+			// The choice is made here and not in newGame, because the update loop calls newGame
+			// too and must never add a local game.
+			if (localMode)
+			{
+				RunOnSeparateThread(() => newLocalGame(newGameCreated));
+			}
+			else
+			{
+				RunOnSeparateThread(() => newGame(newGameCreated));
+			}
 		}
 
 		/// <summary>
@@ -121,10 +137,10 @@
 			// from overwriting this local list.
 			ListUpdated = null;
 			terminated = true;
-			var localGame = new GameSettings(lastLocalGameID--);
-			localGame.Players.Add(new GameSettings.Player { Name = appSettings.PlayerName, AI = false });
-			lock (this)
-			{
+			var localGame = createLocalGame();
+			lock (this)
+			{
+				localMode = true;
 				games = new List<GameSettings> { localGame };
 			}
 		}
@@ -193,6 +209,10 @@
 		GameSettings joinGame(int gameID, Action<GameSettings> gameModified)
 		{
 			TraceExt.WriteLine($"gameId={gameID}");
+			if (gameID < 0)
+			{
+				return joinLocalGame(gameID, gameModified);
+			}
 			var updatedGame = Client.Execute(server => server.JoinGame(gameID, user));
 			updateGameInList(updatedGame, gameModified);
 			return updatedGame;
@@ -201,32 +221,97 @@
 		GameSettings leaveGame(int gameID, Action<GameSettings> gameModified)
 		{
 			TraceExt.WriteLine($"gameId={gameID}");
+			if (gameID < 0)
+			{
+				return leaveLocalGame(gameID, gameModified);
+			}
 			var updatedGame = Client.Execute(server => server.LeaveGame(gameID, user.ID));
 			updateGameInList(updatedGame, gameModified);
 			return updatedGame;
 		}
 
+		/// <summary>
+		/// Makes a local game with the next free ID and the configured player in it.
+		/// </summary>
+		GameSettings createLocalGame()
+		{
+			var game = new GameSettings(System.Threading.Interlocked.Decrement(ref lastLocalGameID));
+			seatLocalPlayer(game);
+			return game;
+		}
+
+		void newLocalGame(Action<GameSettings> newGameCreated)
+		{
+			var game = createLocalGame();
+			TraceExt.WriteLine($"New local game ID={game.ID}");
+			updateGameInList(game, newGameCreated);
+		}
+
+		GameSettings joinLocalGame(int gameID, Action<GameSettings> gameModified)
+		{
+			var game = findLocalGame(gameID);
+			seatLocalPlayer(game);
+			updateGameInList(game, gameModified);
+			return game;
+		}
+
+		GameSettings leaveLocalGame(int gameID, Action<GameSettings> gameModified)
+		{
+			// updateGameInList would append an unknown ID, so the game has to be found first.
+			findLocalGame(gameID);
+			// AI players have nobody to play with once the human is gone, so the whole table is
+			// emptied. A fresh object is stored, because an engine may still use the old one.
+			var emptyGame = new GameSettings(gameID);
+			updateGameInList(emptyGame, gameModified);
+			return emptyGame;
+		}
+
+		/// <summary>
+		/// Seats the configured player at an empty local table. A table with players already has
+		/// the human, who always sits down before the AI players.
+		/// </summary>
+		void seatLocalPlayer(GameSettings game)
+		{
+			lock (this)
+			{
+				if (game.Players.Count == 0)
+				{
+					game.Players.Add(new GameSettings.Player { Name = appSettings.PlayerName, AI = false });
+				}
+			}
+		}
+
+		GameSettings findLocalGame(int gameID)
+		{
+			lock (this)
+			{
+				var game = games.Find(gm => gm.ID == gameID);
+				if (game == null)
+				{
+					throw new Exception($"There is no local game with ID {gameID}.");
+				}
+				return game;
+			}
+		}
+
 		GameSettings addAIPlayer(int gameId, string playerName, int id, Action<GameSettings> gameModified)
 		{
 			TraceExt.WriteLine($"gameId={gameId}, playerName={playerName}");
 			var aiUser = new GameSettings.Player { Name = playerName, AI = true, ID = id };
 			// Server games seat the AI through the same join call as a human. Local games have no
-			// server, so the AI goes straight into the first list entry, which is the only game
-			// after SwitchToLocalMode.
+			// server, so the AI goes straight into the list entry with the given ID.
 			if (gameId > 0)
 			{
 				var updatedGame = Client.Execute(server => server.JoinGame(gameId, aiUser));
 				updateGameInList(updatedGame, gameModified);
 				return updatedGame;
 			}
-			else
-			{
-				lock (this)
-				{
-					games.First().Players.Add(aiUser);
-				}
-			}
-			return games.First();
+			var localGame = findLocalGame(gameId);
+			lock (this)
+			{
+				localGame.Players.Add(aiUser);
+			}
+			return localGame;
 		}
 
 		void startGame(int gameId, Action<GameSettings> gameStarted)
@@ -238,6 +323,12 @@
 				updatedGame = games.Find(gm => gm.ID == gameId);
 			}
 			System.Diagnostics.Trace.Assert(updatedGame != null);
+			// The player may have left this local game. Nobody else can play it, so starting it
+			// takes the seat again before the AI players are added.
+			if (gameId < 0)
+			{
+				seatLocalPlayer(updatedGame);
+			}
 			// Fills the empty seats up to PlayersCount. AI names are indexed by Count - 1, because
 			// seat 0 is the human: with 1 player the first AI gets name[0] and ID 1. The names
 			// array needs PlayersCount - 1 entries. A game another device already started, or a
